When the same named parameter appears more than once on the command line, only its first value survives. Later values are dropped silently, so an application cannot accept a list such as several nodes or tags, and cannot tell that a switch was repeated.

Please give callers a way to get every value supplied for a parameter, in command line order, with a bare switch counting as "true" as it does today. Names should match regardless of case, and a parameter that was never given should yield an empty result. What Parameters returns today must not change.

The need shows in how values reach the parameters dictionary. Every place that stores a named parameter first asks whether parameters already contains that name, and stores nothing if it does. The comment in the first branch states the rule plainly: the first value for a name wins and repeated names are ignored. Nothing is kept of the later values and nothing signals that they existed, so a caller reading Parameters cannot distinguish one occurrence from five.

For a single-valued setting that is a defensible rule, and I want to leave it alone. It only fails when a parameter is naturally a list. Today the user would have to pack the values into one string and the application would have to split it, which means inventing a separator that may clash with the values themselves.

Take the arguments -node=a -node=b. Both carry their value inline, so both go through the branch for a parameter with a value. At present the first stores "a" under node, the second finds node already there and skips the store, and Parameters["node"] is "a" with "b" gone. With the new lines Parameters["node"] is still "a", while GetValues("node") returns two elements, "a" and then "b".

A mixed example exercises more of the branches: -tag followed by 'one' with its quotes intact, then -Tag:two, then a trailing -tag. Today the result is the single value "one", because the later two occurrences find the name present. With the change, GetValues("tag") gives "one", "two" and "true", and Parameters["tag"] remains "one". The last element comes from the code after the loop, which gives a pending switch the value "true".

The obvious shortcut would be to join repeated values inside Parameters, for example with commas. I reject that because it changes what existing callers get for a repeated name, and it brings back the separator problem. Letting the last value win has the same compatibility flaw and still loses data. So the full list has to live beside the dictionary, not inside it.

For storage I choose NameValueCollection. It belongs to the same System.Collections.Specialized namespace as StringDictionary and StringCollection, so no further import is needed, and keeping several strings per key in the order they were added is exactly what it does. A dictionary of lists would work too, but I would have to write the create-on-first-use logic by hand.

I do not want to expose that collection directly, though. Its indexer joins multiple values with commas, which is a trap for anyone whose values contain commas, and a public mutable collection would let callers disturb the record. A method that takes a name and returns a string array is narrower. The array is built afresh on each call, so a caller may sort or alter it without affecting anyone else.

Case matters here as well. The comment on the dictionary says StringDictionary stores keys in lower case, so -Tag and -tag are one parameter. The new collection has to agree, otherwise the two views would contradict each other. I pass StringComparer.OrdinalIgnoreCase explicitly, since the default comparer is culture-aware and could treat some differently encoded names as equal when the lowercased keys of the dictionary are distinct.

For a name that was never given, NameValueCollection.GetValues returns null. I turn that into an empty array so that callers can loop over the result directly. Absence is then a length of zero, and a bare switch is one element, "true", which keeps the two cases distinguishable.

Four spots finish a parameter: a value arriving as its own argument, a pending switch ended by a new switch, a pending switch ended by a parameter with an inline value, together with that parameter itself, and a switch left pending at the end. If each of them updated two collections, one would eventually be forgotten. I therefore put the recording into one private helper, AddParameter, which keeps the first-wins check for parameters and always appends to the full record. The call sites then only test whether a parameter is pending.

That gives a useful invariant: as parsed, the first element of GetValues for a name equals what Parameters holds for it, because both are filled from the same call with the same string. It stops holding only if someone modifies the dictionary returned by Parameters afterwards, since that is a live object. I say in the documentation that the method reports the command line as parsed, so nobody expects such a change to be reflected.

Quote removal needs a little care. At present it runs inside the check for an unused name, so a repeated value never reaches it. Now that repeated values are kept, it has to run for them too, and I apply it before calling the helper. For the first occurrence the resulting string is the same as before; for later ones it means that 'two' and two come out alike. The additional work is one regular expression replacement per repeated value, which is negligible at startup.

Repeated bare switches deserve a mention. With -v -v, the second switch ends the first, which is recorded as "true", and the end of the arguments records the second as "true" as well. GetValues("v") therefore has length two, and an application can treat that as a verbosity level. Parameters["v"] stays "true". A switch still takes a following plain argument as its value, exactly as now, because the pending logic itself is untouched.

Tests should pin down that repeated names yield all values in order across the inline, separate and bare forms, that differing case is merged, that quotes are stripped from later values too, that an unknown name gives an empty array, and that Parameters keeps the first value throughout. Because the arguments probably come from the process itself, the most honest test is likely a small program started with known arguments. The class remarks should also mention repetition, since that is where a reader learns which forms are accepted.

@@ -11,6 +11,11 @@
     ///     Named parameters are of the forms:
     ///     <see cref="Parameters">- or / or -- followed by the name, then = or : followed by the value. 
     ///     Note that following a '-' or '/' with a space, causes parameter to be interpreted as a file.</see>
+    ///     <para>
+    ///     A named parameter may be given more than once. <see cref="Parameters"/> holds only the
+    ///     first value of each name, <see cref="GetValues"/> returns all of them in command line
+    ///     order.
+    ///     </para>
     /// </remarks>
 	public class CommandLineArguments
 	{
@@ -48,6 +53,31 @@
 			{
 				return parameters;
 			}
+		}
+
+        /// <summary>
+        ///     Returns every value given for a named parameter, in command line order.
+        /// </summary>
+        /// <remarks>
+        ///     Each occurrence without a value counts as "true", so the length of the result is the
+        ///     number of times the parameter was given. The result reflects the command line as it
+        ///     was parsed; later changes to <see cref="Parameters"/> do not affect it.
+        /// </remarks>
+        /// <param name="name">
+        ///     Name of the parameter without its leading '-', '--' or '/'. Case is ignored.
+        /// </param>
+        /// <returns>
+        ///     A new array with the values, which is empty if the parameter was not given.
+        /// </returns>
+		public static string[] GetValues(string name)
+		{
+			string[] values = parameterValues.GetValues(name);
+			// The collection reports an unknown name as null.
+			if (values == null)
+			{
+				return new string[0];
+			}
+			return values;
 		}
 
         /// <summary>
@@ -92,13 +122,7 @@
                     case 1:
 						if (parameter != null)
 						{
-							// The first value for a parameter name wins; repeated names are
-							// ignored.
-							if (!parameters.ContainsKey(parameter))
-							{
-								parts[0] = remover.Replace(parts[0], "$1");
-								parameters.Add(parameter, parts[0]);
-							}
+							AddParameter(parameter, remover.Replace(parts[0], "$1"));
 							parameter = null;
                         }
 						else
@@ -110,9 +134,9 @@
 					// parameter without value
                     case 2:
 						// A new switch ends a pending one, which then gets the value "true".
-						if (parameter != null && !parameters.ContainsKey(parameter))
+						if (parameter != null)
 						{
-							parameters.Add(parameter, "true");
+							AddParameter(parameter, "true");
 						}
                         // This switch may take its value from the next argument if that argument
                         // is not a switch.
@@ -121,26 +145,40 @@
 
 					// parameter with value - remove quotes
 					case 3:
-						if (parameter != null && !parameters.ContainsKey(parameter))
+						if (parameter != null)
 						{
-							parameters.Add(parameter, "true");
+							AddParameter(parameter, "true");
 						}
-						parameter = parts[1];
-						if (!parameters.ContainsKey(parameter))
-						{
-							parts[2] = remover.Replace(parts[2], "$1");
-							parameters.Add(parameter, parts[2]);
-						}
+						AddParameter(parts[1], remover.Replace(parts[2], "$1"));
 						parameter = null;
                         break;
                 }
             }
 			// Reached the end
-			if (parameter != null && !parameters.ContainsKey(parameter))
+			if (parameter != null)
 			{
 				// A trailing switch without a value gets "true".
-				parameters.Add(parameter, "true");
+				AddParameter(parameter, "true");
 			}
+		}
+
+		/// <summary>
+		/// Records one occurrence of a named parameter. All parameters found by Parse are stored
+		/// through this method, so that both collections always agree.
+		/// </summary>
+		/// <param name="name">Name of the parameter without its leading delimiter.</param>
+		/// <param name="value">Value with its quotes already removed, or "true" for a switch
+		/// without a value.</param>
+		private static void AddParameter(string name, string value)
+		{
+			// In the parameters dictionary the first value for a name wins; the values of
+			// repeated names are ignored there.
+			if (!parameters.ContainsKey(name))
+			{
+				parameters.Add(name, value);
+			}
+			// Every value is kept here, including the first one.
+			parameterValues.Add(name, value);
 		}
 
 		// Variables
@@ -149,6 +187,12 @@
 		/// StringDictionary stores keys in lower case, so parameter lookups are case-insensitive.
 		/// </summary>
 		private static StringDictionary parameters = new StringDictionary();
+		/// <summary>
+		/// All values of each parameter in command line order. Names are compared without regard to
+		/// case, to match the lookups in the parameters dictionary.
+		/// </summary>
+		private static NameValueCollection parameterValues =
+			new NameValueCollection(StringComparer.OrdinalIgnoreCase);
 		private static StringCollection files = new StringCollection();
 	}
 }
